The register text box always treats the device's raw number as hundredths, both when it shows a reading and when it sends the user's input. A register that counts whole units, tenths or thousandths is therefore displayed wrongly and written at the wrong scale. Let each control say how many decimal places its register carries, from zero to four, and refuse anything outside that. Reading, writing and the value shown after a write must all follow it. If the setting changes while a device value is showing, that value should be redisplayed correctly. Controls that say nothing must keep two places.

The factor of one hundred is fixed in three spots. The read handler divides the register value by 100 and formats it with "F2", the write handler multiplies the typed number by 100 before casting to Int16, and the success branch of the write divides by 100 again for ValText. Nothing on the control lets the code that creates it choose another scale, although Address and Unit are already set per instance.

That matters because a signed 16-bit register has no scale of its own. Devices commonly mix whole counts, tenths and hundredths in one parameter table. Take a register in tenths holding 235: the present read shows "2.35" where the real quantity is 23.5. If the user types 60 into the same control, the present write sends 6000 where the device expects 600. The display then says "60.00", so the mistake looks like a success.

Whole-number registers fail differently. Typing 1500 gives 150000 after scaling, which is over the bound of Int16.MaxValue + 1, so the handler returns without writing anything. Any value from 328 upwards cannot be entered at all, even though the register itself goes to 32767. With zero places the multiplier is 1, so 1500 passes the same check and is written as 1500.

I add a Decimals dependency property with a default of 2. It follows the shape of the other options here, so it can be set from XAML or from code. The program creates these controls in code, setting Unit from one part of a text entry and Address from another, and never mentions decimals. Those controls therefore keep the hundredths scale: 1234 still shows as "12.34" and -5 as "-0.05".

A free multiplier of type double would be the other obvious option, but it leaves open how many places to print. A factor of 100 with one place shown, or a factor of 3, would display numbers that do not return to the same register value. A count of decimal places fixes both the multiplier and the format string, so what is shown is always exactly what the register holds. Guessing the scale from Unit would be worse, since the same unit can belong to registers of different resolution.

The multipliers live in a small array, Scales, indexed by the number of places: 1, 10, 100, 1000 and 10000. I prefer that to Math.Pow because the factors are then plain exact constants, and the array length doubles as the upper limit for validation. Four places is a sensible ceiling, because the register then covers only -3.2768 to 3.2767. Going further leaves a range too narrow to be of much use.

There is one ordering trap. DependencyProperty.Register checks the default value with the validation callback, and that callback reads Scales.Length. Static field initialisers run in textual order, so Scales has to be declared above DecimalsProperty, otherwise the type would fail to initialise on a null array. I put a comment on the array, since a later tidy-up could easily reorder the two. With the callback in place, assigning -1 or 5 raises an ArgumentException at the assignment, which is better than an index error later inside a button click.

Changing the setting while a reading is on screen needs care, because "12.34" would otherwise remain as the display of a register now declared to be in tenths. I keep the last raw value that was read or successfully written, and when Decimals changes I format it again, so 1234 turns from "12.34" into "123.4" without another trip to the device. ValText is a public property, so other code may have put its own text there. For that reason the callback only replaces the text when it still matches the raw value under the old setting.

OwnText is deliberately left alone by that change. It is what the user typed, in real units, and 12.3 means 12.3 whatever the register's resolution is. Only the conversion at the moment of writing depends on the setting. The raw value is stored only in the success branches, so a failed read or write leaves both the remembered number and the displayed text as they were.

The write path keeps its order: scale, round to six places, check the range, then truncate with the cast. The bounds are tested on the scaled number, so they need no adjustment; only the range in user units moves. With three places, 32.767 is accepted and 32.768 is rejected. Surplus digits are still dropped, so 1.239 becomes 123 with two places as it does today, and 1239 with three.

Several comments state hundredths as a general truth and have to become conditional on the setting, including the description at the top. The truncation comment also has a poor example: 12.34 times 100 comes out as exactly 1234 in double arithmetic, so it does not show why the rounding is needed. 4.35 times 100 does, giving 434.99999999999994, which the cast alone would turn into 434. I use that one instead, and the rounding itself stays as it is.

Tests should pin the default first: raw 1234 and -5 must give "12.34" and "-0.05", and typing 12.34 must send 1234. Then raw 235 with one place should give "23.5", 1500 with zero places should be sent as 1500, and the three-place limits should behave as above. A further case should switch Decimals after a read and expect the text to follow, and another should set ValText by hand first and expect it to survive. Finally, -1 and 5 must be refused. The handlers go through EquipmentManage.Instance, so covering them probably needs a stand-in device, while the property behaviour needs only a WPF application and an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one signed 16-bit device register at Address, showing it as a decimal with two
- * places by treating the raw value as hundredths. The template's ReadBtn and WriteBtn are wired up
- * in OnApplyTemplate. Reading stores the device value in ValText. Writing takes the user's text
- * from OwnText, scales it by 100, checks the register range, writes it, and on success shows the
+ * Reads and writes one signed 16-bit device register at Address, showing it as a decimal with
+ * Decimals places. The raw value counts steps of the last place, so with the default of two places
+ * it is in hundredths. The template's ReadBtn and WriteBtn are wired up in OnApplyTemplate.
+ * Reading stores the device value in ValText. Writing takes the user's text from OwnText, scales
+ * it to match Decimals, checks the register range, writes it, and on success shows the
  * written value in ValText. Both actions do nothing unless there is a current equipment whose
  * CanReadParam returns true.
  */
@@ -90,6 +91,62 @@
             get;set;
         }
 
+        // Multiplier for each number of decimal places, indexed by that number. This must stay above
+        // DecimalsProperty: Register validates the default value, and the validation reads this array.
+        private static readonly double[] Scales = { 1, 10, 100, 1000, 10000 };
+
+        /// <summary>
+        /// 寄存器数值的小数位数（0 到 4，默认 2）
+        /// </summary>
+        public Int32 Decimals
+        {
+            get { return (Int32)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register
+        (
+            "Decimals",
+            typeof(Int32),
+            typeof(CustomFluentTextBox),
+            new PropertyMetadata(2, OnDecimalsChanged),
+            IsValidDecimals
+        );
+
+        private Int16? rawValue; //最近一次成功读取或写入的原始值
+
+        private static bool IsValidDecimals(object value)
+        {
+            Int32 decimals = (Int32)value;
+            return decimals >= 0 && decimals < Scales.Length;
+        }
+
+        private static void OnDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (CustomFluentTextBox)d;
+
+            // Text that did not come from the last raw value is left alone.
+            if (textBox.rawValue.HasValue && textBox.ValText == FormatRaw(textBox.rawValue.Value, (Int32)e.OldValue))
+            {
+                textBox.ValText = FormatRaw(textBox.rawValue.Value, (Int32)e.NewValue);
+            }
+        }
+
+        private static String FormatRaw(Int16 raw, Int32 decimals)
+        {
+            return (raw / Scales[decimals]).ToString("F" + decimals);
+        }
+
+        /// <summary>
+        /// 显示寄存器原始值
+        /// </summary>
+        /// <param name="raw"></param>
+        private void ShowRaw(Int16 raw)
+        {
+            rawValue = raw;
+            ValText = FormatRaw(raw, Decimals);
+        }
+
         private bool isFirst = true; //一次初始化
 
         public CustomFluentTextBox()
@@ -144,13 +201,13 @@
         {
             if (EquipmentManage.Instance.CurrentEquipment != null && EquipmentManage.Instance.CurrentEquipment.CanReadParam())
             {
-                // The raw register value is in hundredths, so 1234 is shown as "12.34" and -5 as
-                // "-0.05". When the read fails, ValText keeps its previous text.
+                // With two decimals the raw value 1234 is shown as "12.34" and -5 as "-0.05"; with
+                // one, 1234 is "123.4". When the read fails, ValText keeps its previous text.
                 var result = EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadValue<Int16>(Address, 1, 1);
 
                 if (result.Status == Enums.Status.Success)
                 {
-                    ValText = ((double)result.Result / 100).ToString("F2");
+                    ShowRaw(result.Result);
                 }
             }
         }
@@ -177,17 +234,18 @@
                     return;
                 }
 
-                //软件中保留小数乘以100
-                vaual = Math.Round(vaual * 100, 6);
+                //软件中保留小数乘以小数位数对应的倍率
+                vaual = Math.Round(vaual * Scales[Decimals], 6);
                 // A value that the signed 16-bit register cannot hold is not written either.
                 if (vaual >= Int16.MaxValue + 1 || vaual <= Int16.MinValue - 1)
                 {
                     return;
                 }
-                // The cast truncates toward zero, so the earlier rounding matters: 12.34 * 100
-                // gives 1233.9999999999998, which rounds to 1234 instead of truncating to 1233.
-                // Extra decimals are dropped, so 1.239 becomes 123. The accepted range runs from
-                // -327.68 (-32768) to 327.67 (32767), and 327.68 is rejected.
+                // The cast truncates toward zero, so the earlier rounding matters: 4.35 * 100
+                // gives 434.99999999999994, which rounds to 435 instead of truncating to 434.
+                // Places beyond Decimals are dropped, so 1.239 becomes 123 with two decimals. The
+                // accepted range depends on Decimals: with two it runs from -327.68 (-32768) to
+                // 327.67 (32767), with three from -32.768 to 32.767.
                 Int16 result2 = (Int16)vaual;
 
                 var res = EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.WriteValue(Address, result2, 2);
@@ -196,7 +254,7 @@
                 {
                     // ValText shows the value that was just written, not a fresh read from the
                     // device.
-                    ValText = ((double)result2 / 100).ToString("F2");
+                    ShowRaw(result2);
                 }
                 else
                 {
